The conversions to fractions of a total (ConvertirAPorcentajes and ConvertirAPorcentajesSobreTotal) take a number of decimals but never use it. Each fraction comes back with full decimal precision, and nothing makes the dates add up. Three equal parts come out as 0.3333…3 each and sum to just under 1. The amount and quantity conversions do absorb their residue, but always on whichever entry happens to enumerate last, which need not be the latest date.

Fractions should be rounded to the requested decimals and add up to the share they represent. In every conversion, the rounding residue should land on the latest date.

The conversions produce per-date series that are shown side by side, so they should agree with their totals. Today only two of the four numeric conversions try to. ConvertirAMontos rounds each amount to decimalesPrecio and then hands the dictionary to CompensarUltimoElemento. ConvertirCantidades truncates each quantity and does the same. Both percentage conversions just divide each value by the total and add the raw quotient. ConvertirAPorcentajes receives decimalesPorcentaje, and ConvertirAPorcentajesSobreTotal receives decimalesPorcentaje and porcentajeRenglon, and neither method body mentions any of them.

The effect shows with a plain example. Suppose three dates each hold 1 and the total is 3, with decimalesPorcentaje at 8, which is what the callers pass. Each fraction is the decimal 1/3, 0.3333333333333333333333333333 with 28 digits. Together they come to 0.9999999999999999999999999999, not 1. The 8 decimals the caller asked for are ignored, and nobody absorbs the gap.

The second weakness lies in CompensarUltimoElemento itself. It takes resultado.Last(), which is the last entry in the dictionary's enumeration order. It removes that entry, sums the rest and re-adds the key with the difference. The result dictionaries are filled by walking the incoming IDictionary with ToList().ForEach, so their order is whatever order the caller's dictionary enumerates in. Nothing here sorts by date. If a distribution was filled out of order, the residue lands on an arbitrary period instead of the final one.

Take ConvertirCantidades with decimalesCantidad 2 and cantidadProgramada 5.134. Suppose the dictionary enumerates 1 March first and 1 January second, each holding 2.567. Both are truncated to 2.56. The January entry enumerates last, so it becomes 5.134 − 2.56 = 2.574 and March keeps 2.56. The period that absorbs the correction should be March.

The fix for the compensation is to pick the entry by key: fechaFinal is resultado.Keys.Max(). The other entries are summed with a Where on the key, and the new value is written back through the indexer. The remove-then-add dance is no longer needed. Writing through the indexer also keeps the key where it already sits in the enumeration, so the order of the returned dictionary is no worse than before. The rounding and the clamp stay exactly as they are. The difference is still rounded to decimales, and it is still forced to 0 when the target is positive and the difference is negative. With the example above, March becomes 2.574 and January stays 2.56. The doc comment's 3.33 example still holds when the third entry carries the latest date, and I reword the comment to say it works on the latest date.

For the fractions, I round each quotient with Math.Round(…, decimalesPorcentaje). This matches how ConvertirAMontos rounds its amounts, including the default half-to-even behaviour. Then I compensate the latest date. The harder question is the target.

Forcing the fractions to add to exactly 1 is tempting but wrong whenever the distribution does not cover the whole total. The callers divide by figures such as concepto.Cantidad, concepto.Total or personalIndirecto.Jornadas. Nothing in this class guarantees that the dated values sum to those figures; a partially programmed item would probably fall short. So the target is the rounded share of the whole distribution: Round(Σ values / total, decimalesPorcentaje). When the values do sum to the total this is exactly 1. When they do not, the compensation only removes rounding noise and never invents a share.

I also considered using porcentajeRenglon as the target in the over-total variant. Its scale is not settled by anything in this file, since it could be a fraction or a 0–100 figure. Tying the result to it would probably change what callers get in ways the task does not ask for. It stays untouched and unused.

Both percentage methods need the same "guard, sum, round, compensate" step, so I put it in one private helper, CompensarFracciones, next to CompensarUltimoElemento. The helper skips compensation entirely when the total is 0. Without that guard, the existing zero-total behaviour (every date gives 0) would break: the target would be undefined, and a division by zero would throw. With the guard, a zero total still returns all zeros, as the inline comments promise. An empty dictionary also passes straight through: the sum of nothing is 0, the target is 0, and CompensarUltimoElemento already does nothing when Count is 0.

With the new lines, the three-thirds example gives 0.33333333 for each of the first two dates and the latest gets 1 − 0.66666666 = 0.33333334, summing to 1.00000000. Here is a case where the distribution does not cover the total. Take values 1 and 1 against a total of 3 with 8 decimals. The target is Round(2/3, 8) = 0.66666667. The earlier date is 1/3 rounded, that is 0.33333333, and the latest date becomes 0.33333334. The pair sums to the rounded two-thirds rather than being pushed to 1.

The edge cases follow from the shared clamp. With a positive target, if rounding pushes the earlier dates above it, the latest date is held at 0 instead of going negative. That matches what already happens to amounts and quantities. A negative total with positive values, or negative values with a positive total, give a negative target, so the clamp does not fire and the latest date simply takes the difference. Math.Round throws for a decimals count outside 0 to 28, but every caller passes 8, and ConvertirAMontos already has the same constraint on decimalesPrecio.

Several comments have to follow the change. The file header must say that fractions are now rounded and compensated too, and that the entry compensated is the one with the latest date. The comment in ConvertirAMontos about the "last key" and the one in ConvertirCantidades about the "last entry" must say latest date. The inline comments in both percentage lambdas must mention the rounding. The signatures, the parameter lists and the object return of ConvertirANumeroPersonas stay as they are, so every call site still compiles. Any difference a caller sees comes from what the task asks for: fractions that are rounded and add up, and residues that land on the latest period.

Tests should pin down several things. Equal thirds at 8 decimals should sum to exactly 1 with 0.33333334 on the latest date. A distribution summing to less than its total should give fractions that add to the rounded share. A zero total should still yield all zeros with no exception, and an empty input should yield an empty result. Finally, ConvertirCantidades and ConvertirAMontos fed an out-of-order dictionary should put the residue on the maximum date, not on the entry inserted last.

@@ -1,8 +1,9 @@
 /*
  * Turns per-date distributions into amounts, fractions of a total, truncated quantities or a fixed
- * headcount, each returned as a new dictionary with the same keys. The amount and quantity
- * conversions then pass their result to CompensarUltimoElemento, which recomputes the last entry
- * so that the values add up to the given total and absorb any rounding or truncation difference.
+ * headcount, each returned as a new dictionary with the same keys. The amount, fraction and
+ * quantity conversions round their values and then pass the result to CompensarUltimoElemento,
+ * which recomputes the entry with the latest date so that the values add up to the expected total
+ * and absorb any rounding or truncation difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             // example, 3 × 1.255 with 2 decimals gives 3.765, which Math.Round on a decimal rounds
             // half-to-even to 3.76.
             iDictionaryCantidades.ToList().ForEach((item) => resultado.Add(item.Key, Math.Round(item.Value * precioUnitario, decimalesPrecio)));
-            // The amount just computed for the last key is discarded and replaced by
-            // importeRenglon minus the rounded amounts before it.
+            // The amount just computed for the latest date is discarded and replaced by
+            // importeRenglon minus the rounded amounts of the other dates.
             CompensarUltimoElemento(resultado, importeRenglon, decimalesPrecio);
             return resultado;
         }
@@ -33,13 +34,17 @@
                                                     decimal porcentaje = 0;
                                                     // A zero total gives 0 for every date instead of
                                                     // throwing DivideByZeroException. The value is a
-                                                    // fraction, so 25 out of 100 gives 0.25, not 25.
+                                                    // fraction rounded to decimalesPorcentaje, so 25
+                                                    // out of 100 gives 0.25, not 25.
                                                     if (valorTotalProgramado != 0)
                                                     {
-                                                        porcentaje = item.Value / valorTotalProgramado;
+                                                        porcentaje = Math.Round(item.Value / valorTotalProgramado, decimalesPorcentaje);
                                                     }
                                                     resultado.Add(item.Key, porcentaje);
                                                 });
+            // The latest date absorbs the rounding difference, so the fractions add up to the
+            // rounded share of the whole distribution.
+            CompensarFracciones(resultado, iDictionaryValores, valorTotalProgramado, decimalesPorcentaje);
             return resultado;
         }
 
@@ -49,14 +54,16 @@
             iDictionaryImportes.ToList().ForEach((item) =>
                                                  {
                                                      decimal porcentaje = 0;
-                                                     // This uses the same guard as ConvertirAPorcentajes,
-                                                     // so a zero importeTotal maps every date to 0.
+                                                     // This uses the same guard and rounding as
+                                                     // ConvertirAPorcentajes, so a zero importeTotal
+                                                     // maps every date to 0.
                                                      if (importeTotal != 0)
                                                      {
-                                                         porcentaje = item.Value / importeTotal;
+                                                         porcentaje = Math.Round(item.Value / importeTotal, decimalesPorcentaje);
                                                      }
                                                      resultado.Add(item.Key, porcentaje);
                                                  });
+            CompensarFracciones(resultado, iDictionaryImportes, importeTotal, decimalesPorcentaje);
             return resultado;
         }
 
@@ -64,24 +71,23 @@
         {
             var resultado = new Dictionary<DateTime, decimal>(iDictionary.Count);
             // Truncation toward zero only shrinks each magnitude, so the shortfall lands on the
-            // last entry, which is recomputed to 6 decimals against cantidadProgramada.
+            // latest date, which is recomputed to 6 decimals against cantidadProgramada.
             iDictionary.ToList().ForEach((item) => resultado.Add(item.Key, Truncar(item.Value, decimalesCantidad)));
             CompensarUltimoElemento(resultado, cantidadProgramada, 6);
             return resultado;
         }
 
         /// <summary>
-        /// Works on the dictionary's last entry in enumeration order. For example, with a target of
-        /// 10 and entries 3.33, 3.33, 3.33, the others sum to 6.66 and the last becomes 3.34. An
-        /// empty dictionary is left unchanged.
+        /// Works on the entry with the latest date, whatever the dictionary's enumeration order.
+        /// For example, with a target of 10 and entries 3.33, 3.33, 3.33, the others sum to 6.66
+        /// and the latest becomes 3.34. An empty dictionary is left unchanged.
         /// </summary>
         private static void CompensarUltimoElemento(Dictionary<DateTime, decimal> resultado, decimal cantidadProgramada, int decimales)
         {
             if (resultado.Count > 0)
             {
-                var elementoFinal = resultado.Last();
-                resultado.Remove(elementoFinal.Key);
-                var diferencia = resultado.Sum(a => a.Value);
+                var fechaFinal = resultado.Keys.Max();
+                var diferencia = resultado.Where(a => a.Key != fechaFinal).Sum(a => a.Value);
                 var diferenciaCalculada = Math.Round(cantidadProgramada - diferencia, decimales);
                 // With a positive target the last entry is not allowed to go negative. If the
                 // earlier entries already exceed the target, it becomes 0 and the total stays
@@ -90,7 +96,21 @@
                 {
                     diferenciaCalculada = 0;
                 }
-                resultado.Add(elementoFinal.Key, diferenciaCalculada);
+                resultado[fechaFinal] = diferenciaCalculada;
+            }
+        }
+
+        /// <summary>
+        /// Makes the rounded fractions add up to the rounded share of the whole distribution, so a
+        /// distribution that sums to its total gives fractions that add up to exactly 1. With a
+        /// zero total every fraction is 0 and nothing is compensated.
+        /// </summary>
+        private static void CompensarFracciones(Dictionary<DateTime, decimal> resultado, IDictionary<DateTime, decimal> valores, decimal total, int decimales)
+        {
+            if (total != 0)
+            {
+                var fraccionTotal = Math.Round(valores.Sum(a => a.Value) / total, decimales);
+                CompensarUltimoElemento(resultado, fraccionTotal, decimales);
             }
         }
 
